The delays before Peach's guns drop behind the floor after the death flip are fixed in code, so retiming that effect means recompiling. Let designers tune the top and bottom gun timings separately in the inspector, with existing guns behaving as they do today.

When the layer change runs, SetLayerAfterTime branches on isTopGun and waits a literal 2.5 seconds for the top gun or 2.75 for the other one, then moves the SpriteRenderer to "BelowPlayer". Those numbers have to match the forward flip that the comment above the coroutine describes. If the flip gets longer or shorter, nothing on the component can follow it. isTopGun is already set per gun in the inspector, so the timings that depend on it belong beside it.

I considered a single delay per gun, which would look tidier. Its default could not suit both guns, though: every bottom gun already placed would start with the top gun's value, or the reverse, until someone corrected it by hand. Two serialized floats, initialised to 2.5f and 2.75f, avoid that. Unity keeps the field initialiser when saved data has no entry for a field, so existing guns hold their present timing and isTopGun still decides which value applies. The cost is that each gun shows one field it does not use, so the comment on the fields has to say so.

With untouched settings, a top gun waits 2.5 seconds before and after, and a bottom gun 2.75. If the flip is stretched and the bottom gun's delay is set to 4, the present code still switches at 2.75, while the new code waits 4. Only the chosen number changes: the wait is still a WaitForSeconds, and the layer name stays the same.

The quarter-second stagger becomes a default instead of a guarantee, so the comment in the coroutine must stop quoting fixed figures. Equal delays would make both guns drop together, which I leave to the designer. A delay of zero still passes through the yield, so the switch does not happen inside the starting call. A play-mode test should pin down both defaults and check that changing one gun's applicable delay moves its switch.

@@ -12,6 +12,14 @@
     // it look weird in the context of his level so it looks like normal at the end of hte battle.
     [SerializeField]
     bool isTopGun;
+
+    // How many seconds after ChangeLayer the gun goes behind the floor. Only the delay that
+    // matches isTopGun is used, the other one is ignored. Keep them different so the two guns
+    // do not drop together.
+    [SerializeField]
+    float topGunLayerDelay = 2.5f;
+    [SerializeField]
+    float bottomGunLayerDelay = 2.75f;
 
     // the parent-parent of me that changes the target based on the difficulty 
     // (for Tetralia you can pick multiple targets)
@@ -75,16 +83,9 @@
     // When Peach Hydra dies, his guns are below him but flip forward. After the effect, they go behind the floor.
     private IEnumerator SetLayerAfterTime()
     {
-        // The two guns switch layers a quarter second apart, 2.5 s for the top gun and 2.75 s for
-        // the bottom one, so they do not drop behind the floor together.
-        if (isTopGun)
-        {
-            yield return new WaitForSeconds(2.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(2.75f);
-        }
+        // Each gun has its own delay, a quarter second apart by default, so they do not drop
+        // behind the floor together.
+        yield return new WaitForSeconds(isTopGun ? topGunLayerDelay : bottomGunLayerDelay);
         // This needs a SpriteRenderer on the gun's own object; the layer name must exist in the
         // project's sorting layers.
         GetComponent<SpriteRenderer>().sortingLayerName = "BelowPlayer";
